The tests cover an empty store only for the trusted root list. Nothing checks that the user list of an empty store also shows the placeholder. Nothing covers a store whose system/ and email/ directories exist but hold no files. That empty-but-valid case should load zero certificates without the error logged for a missing store.

Today the list test builds a fresh empty temporary directory and only taps "Trusted root CA certificates". It then checks that the page shows "DefaultLinearItem No certificate found." right under ScrollableBase. The user list is never opened on that empty store. So a fault that only shows up when filtering end-user certificates from an empty result would go unnoticed.

The missing-store test covers a path that does not exist. It checks the log line "unable to get root certificates, result: -7" and two placeholders. The case in between has no test: the store directory and both subdirectories exist, but there are no certificates. That is the layout a fresh device would most likely have. It should probably count as success with nothing in it, not as a failed load.

I extend the existing empty-directory check rather than write a separate test for it, because it is the same scenario. I keep the directory in a variable and open both lists on it. For the user list I check the "AppBar User certificates" title and the placeholder under ScrollableBase. For the empty-subdirectories case I add a test modelled on the missing-store one. It creates system/ and email/ in a new temporary directory, opens both lists and expects three things. The log should read "All store length: 0", by analogy with the "All store length: 2" that the two-certificate store logs. The "unable to get root certificates" line must be absent. The placeholder must appear exactly twice. I leave the shared static store untouched, as its comment requires.

Take the run "tap Trusted root CA certificates", "back", "tap User certificates". On the shared store it lists Test Root CA and Alice. On a missing path it logs result -7 and shows two placeholders. On the new empty layout it should log a length of 0, log no error, and still show two placeholders. If the widget treated the empty directories like a missing store, the DoesNotContain check would fail.

@@ -90,9 +90,14 @@
         string user = LastPage(Store, "tap User certificates");
         Assert.Contains("DefaultLinearItem Alice\n", user);
         Assert.DoesNotContain("Test Root CA", user);
-        // A fresh empty directory yields the placeholder item instead of certificate items.
-        string none = LastPage(Directory.CreateTempSubdirectory().FullName, "tap Trusted root CA certificates");
+        // A fresh empty directory yields the placeholder item instead of certificate items, in
+        // both lists.
+        string empty = Directory.CreateTempSubdirectory().FullName;
+        string none = LastPage(empty, "tap Trusted root CA certificates");
         Assert.Contains("ScrollableBase\n        DefaultLinearItem No certificate found.\n", none);
+        string noneUser = LastPage(empty, "tap User certificates");
+        Assert.Contains("AppBar User certificates\n", noneUser);
+        Assert.Contains("ScrollableBase\n        DefaultLinearItem No certificate found.\n", noneUser);
     }
 
     [Fact]
@@ -151,4 +156,17 @@
         // The placeholder appears once for each of the two lists.
         Assert.Equal(2, Regex.Matches(output, "DefaultLinearItem No certificate found.").Count);
     }
+
+    [Fact]
+    public void EmptyStoreDirectoriesLoadNothingAndLogNoError()
+    {
+        // system/ and email/ exist but hold no file. Unlike a missing store, this is not an error.
+        string store = Directory.CreateTempSubdirectory().FullName;
+        Directory.CreateDirectory(store + "/system");
+        Directory.CreateDirectory(store + "/email");
+        string output = Run(store, "tap Trusted root CA certificates", "back", "tap User certificates");
+        Assert.Contains("D/SettingMain.Certificate: All store length: 0\n", output);
+        Assert.DoesNotContain("unable to get root certificates", output);
+        Assert.Equal(2, Regex.Matches(output, "DefaultLinearItem No certificate found.").Count);
+    }
 }
